The copy at the far portal is placed with a portal-to-portal transform that Update never rebuilds once it exists. If either portal moves or turns afterwards, the copy stays where the old portal layout put it. Even when the object itself moves again, the copy is still placed for the old layout.

The copy should follow its portals: when either one has moved or turned, it should take the matching new pose, even if the object is standing still. If the object's own portal no longer exists, the copy should go on using the last known layout as it does today.

In Update, once there is a copy and an otherPortal, the transform is built only when reflection equals Matrix4x4.zero. That value means "not yet built", so after the first build the condition is never true again on its own. The pose of the copy is then recomputed only on the first frame after a rebuild, or when OldPosition or OldRotation differs from the object's own transform. Neither test looks at the portals.

That matters because the matrix is made entirely from portal poses. It starts by subtracting Portal.position, applies the two reflections and rotate, and finally adds otherPortal.position. Those positions go into the matrix as they stand at build time. If a portal slides or turns afterwards, the matrix describes a layout that no longer exists, and nothing in Update notices.

A concrete case: both portals unturned, Portal at (0, 0, 0), otherPortal at (10, 0, 0), and the object at (1, 0, 2). The two reflections flip x and y, so the copy lands at (9, 0, 2). Now otherPortal moves to (10, 0, 5). Under the present lines the object has not moved and reflection is not zero, so the copy stays at (9, 0, 2). If the object then steps to (2, 0, 2), the copy goes to (8, 0, 2), still wrong by 5 along z. With the new check, the move triggers a rebuild and the copy goes to (9, 0, 7), and after the step to (8, 0, 7).

The near portal shows the same fault. Starting from that first layout, moving Portal to (1, 0, 0) puts the object at (0, 0, 2) relative to it, so the copy belongs at (10, 0, 2). Today it remains at (9, 0, 2). Checking only otherPortal would therefore be half a solution, and I want both portals compared.

The simplest alternative is to rebuild every frame. I don't like it, because each rebuild also forces the pose to be written again, which would make the existing comparison against OldPosition and OldRotation pointless. The code clearly wants to leave the copy alone when nothing has changed. Remembering the portal poses used for the last build and comparing against them keeps that intent: four comparisons on a still frame, and real work only when something has moved.

Another route is to have whatever moves a portal reset the matrix or call InitReflectionMatrixAndOtherStuff itself. PortalGoingThrough assigns Portal and otherPortal and calls Init only when the script is not yet Inited, so a later portal movement probably doesn't reach this class through that path. Asking every mover of portals to know about every object with a copy is also easy to forget. The class already polls the object's pose in Update, so polling the portals there fits.

I record the poses at the end of InitReflectionMatrixAndOtherStuff, not in Update. Any caller of that method, including the first build, then leaves the matrix and the remembered poses in agreement. The comparison is against the poses at the last build, not those of the previous frame. Unity's inequality operators on Vector3 and Quaternion allow a small tolerance, and a very slow portal could stay below it from one frame to the next forever. Measured from the last build, the drift adds up until it crosses the tolerance and the transform is rebuilt.

The edge case that needs care is a missing Portal. The Update condition checks ClonedObject and otherPortal but not Portal, so today a copy whose near portal has been destroyed can still be placed with the existing matrix. Reading Portal.position in the new check would raise an exception there on every frame. PortalsMoved therefore reports false when either portal is gone, and the last transform stays in use. Since the zero check comes first, a matrix that was never built still goes straight to the rebuild, and the remembered poses are not read before they have been set.

Two smaller points follow from comparing poses. If Portal or otherPortal is pointed at a different transform in another place, the poses differ and the matrix is rebuilt, which is the right result. A change in portal scale does not trigger anything. As for timing, a portal moved by a script that runs after this Update is picked up on the next frame, which is also how the object's own late movement behaves.

A test should hold the object still, move each portal in turn, and check the positions above after one Update. It should also turn a portal without moving it and check both position and rotation of the copy. A third case destroys the near portal and then moves the object, expecting no exception and a pose from the last layout. Finally, with nothing moving, a copy displaced by hand should not be written back by the object's Update, which shows that no needless rebuild happens.

@@ -1,7 +1,8 @@
 /*
  * Keeps a reflected copy of an object at a second portal. Init on the original (Clone false)
  * builds the portal-to-portal transform and instantiates a copy marked as the clone, with the
- * portals swapped. Update on the original moves the copy only when the original's pose changes.
+ * portals swapped. Update on the original moves the copy only when the original's pose changes or
+ * when either portal has moved or turned, in which case the transform is rebuilt first.
  * Meanwhile the copy nudges itself 0.001 along its up on alternate frames. Init on the copy
  * reports it to Device through CreateTeleportedStuff.
  */
@@ -47,6 +48,18 @@
 	private Vector3 OldPosition;
 
 	private Quaternion OldRotation;
+
+	/// <summary>
+	/// Portal poses the current transform was built from. They are set by each rebuild and are
+	/// meaningless while the transform is still Matrix4x4.zero.
+	/// </summary>
+	private Vector3 OldPortalPosition;
+
+	private Quaternion OldPortalRotation;
+
+	private Vector3 OldOtherPortalPosition;
+
+	private Quaternion OldOtherPortalRotation;
 
 	public ModifiedSystemScript()
 	{
@@ -84,12 +97,14 @@
 		{
 			if (ClonedObject && otherPortal)
 			{
-				if (reflection == Matrix4x4.zero)
+				// A portal that has moved or turned leaves the transform stale, so it is rebuilt just
+				// like one that was never built.
+				if (reflection == Matrix4x4.zero || PortalsMoved())
 				{
 					InitReflectionMatrixAndOtherStuff();
 				}
 				// The pose is recomputed only on the first frame after a rebuild or when the
-				// position or rotation has changed.
+				// original's position or rotation has changed.
 				if (FirstTime || OldPosition != transform.position || OldRotation != transform.rotation)
 				{
 					ClonedObject.position = reflection.MultiplyPoint3x4(transform.position);
@@ -118,7 +133,8 @@
 
 	/// <summary>
 	/// Same steps as ModifiedObjectScript's version, but with no 0.005 lift at either portal and no
-	/// crossing plane.
+	/// crossing plane. Also remembers the portal poses it used, so that Update can tell when the
+	/// transform has gone stale.
 	/// </summary>
 	public virtual void InitReflectionMatrixAndOtherStuff()
 	{
@@ -132,6 +148,29 @@
 		reflection *= Matrix4x4.TRS(new Vector3(0f, 0f, 0f), rotate, new Vector3(1f, 1f, 1f));
 		reflection *= reflectionVertical * reflectionHorizontal;
 		reflection *= Matrix4x4.TRS(-Portal.position, Quaternion.identity, new Vector3(1f, 1f, 1f));
+		OldPortalPosition = Portal.position;
+		OldPortalRotation = Portal.rotation;
+		OldOtherPortalPosition = otherPortal.position;
+		OldOtherPortalRotation = otherPortal.rotation;
+	}
+
+	/// <summary>
+	/// True when either portal has moved or turned since the transform was last built. The poses are
+	/// compared with those of the last build, not of the last frame, so slow movement adds up until
+	/// it is noticed.
+	/// </summary>
+	public virtual bool PortalsMoved()
+	{
+		// With a portal gone there is nothing to rebuild from, so the last transform stays in use.
+		if (!Portal || !otherPortal)
+		{
+			return false;
+		}
+		if (OldPortalPosition != Portal.position || OldPortalRotation != Portal.rotation)
+		{
+			return true;
+		}
+		return OldOtherPortalPosition != otherPortal.position || OldOtherPortalRotation != otherPortal.rotation;
 	}
 
 	/// <summary>
